The widget slots do not reliably mirror the widget queue. When the queue shrinks, only the first slot past its end is cleared, so a later slot can keep showing a widget that is no longer queued. This happens, for example, when slots were hidden and ids removed during a dialog. The priority ordering is also unsound. Ids without widget data get an order that depends on the sort, and widgets of equal priority can trade places between updates, which closes and recreates them for no reason. The slots should show exactly the queued widgets. Unknown ids should go last, and ties should keep the order in which the ids were added.

UpdateQueue sorts `_widgetQueue` in place with `SortWidgetsByPriority` and then walks the slot array. For each index below the queue length it calls `UpdateWidgetSlot` with the id at that index. At the first index past the end it closes the view in that slot if the slot is active, hides the slot, and then breaks out of the loop. The comment above the method even says that any slots after that first empty one are left as they are. The trouble is that "the first empty slot" is not always the only one that needs clearing.

The early return during a dialog makes this easy to reach. While `_dialogSequenceActive` is true, RemoveWidget still hides the `parentObject` it is given and still removes the id, but UpdateQueue returns at once. Take three slots and a queue [a, b, c] showing a, b and c. During a dialog, widget b closes itself, which goes through RemoveWidget with its parent transform, so slot 1 is hidden and the queue becomes [a, c]. Then some other code removes "c" without a parent object, and the queue becomes [a]. When the dialog ends, OnDialogEvent calls UpdateQueue. Slot 0 already shows a and is left alone. At index 1 the index is not below the count of 1, and slot 1 is inactive, so nothing happens and the loop breaks. Slot 2 keeps showing c, a widget that is no longer in the queue. Any slot that happens to be active for some other reason behind an inactive one has the same problem.

The fix for the slots is to stop breaking. Every slot at or past the queue length should get the same treatment the first one gets today: close the view if there is one and hide the slot, but only if it is active. With that change, the example above ends with slot 0 showing a and slots 1 and 2 both inactive. I am moving that clearing logic into its own small private method, because the loop reads more clearly as "fill or clear" per slot. The behaviour for a slot that is already inactive stays exactly as it is: it is skipped.

I considered keeping the break and instead clearing from the end of the array backwards. That still depends on assumptions about which slots are active, and the plain per-slot check already costs almost nothing. It is the only form that guarantees the invariant that slots past the queue are empty.

The second weakness is the comparer. `SortWidgetsByPriority` returns -1 whenever either id is empty or has no widget data, whatever the order of the arguments. So compare(a, x) and compare(x, a) both say "less than". List.Sort is given a comparison that is not antisymmetric. Depending on the runtime, that either produces an arbitrary order or can throw because the comparer is inconsistent. Ids without data should have a well-defined place. Putting them after every id that has data is the natural choice, because a widget the model knows nothing about has no claim to a front slot. Two unknown ids compare as equal.

The third weakness is stability. List.Sort is not a stable sort. Two widgets with the same priority can come out in either order, and since UpdateQueue re-sorts on every call, they can swap between calls. A swap makes `UpdateWidgetSlot` see a different id in an active slot, close the old view and instantiate a new prefab, even though nothing changed for the user. Ties should resolve by the order in which the ids were added.

That order does not survive today, though, because the queue is sorted in place: after the first update, `_widgetQueue` no longer records insertion order. So I want `_widgetQueue` to keep the order in which ids were added and to build a sorted copy for each update. Nothing else reads the queue's order. OnDialogEvent only iterates it to raise `hideWidget` once per id, and AddWidget and RemoveWidget only use Contains, Add and Remove. Leaving the stored list in insertion order therefore changes nothing observable except the slot assignment I am fixing.

To get a stable result out of List.Sort, I pair each id with its index in the queue, using KeyValuePair from System.Collections.Generic, which is already imported. The pairs are sorted with a comparison that first asks the priority comparer and, only when that returns 0, falls back to the index. Ids in the queue are unique because AddWidget checks Contains, so the indices are unique too and the final order is total and deterministic. Then I project back to a list of ids. A hand-written insertion sort would also be stable, but the pairing keeps the priority logic in one place and reuses the library sort. A LINQ OrderBy would need a new using and would spread the unknown-id rule into a key selector.

For the comparer itself, a small helper looks up widget data and treats an empty id as "no data", mirroring the old IsNullOrEmpty checks. It assigns `default(WidgetDataModel)` on that path, so it compiles whether the model is a class or a struct. The comparer then has three cases. Both ids have data: compare priorities exactly as before. Exactly one has data: that one goes first. Neither has data: return 0. Queued ids are never empty, since AddWidget rejects empty ones, but I keep the empty-id handling because the old comparer had it and it costs nothing.

Here is an example with values. Let a have priority 2, b priority 1, and x have no data, added in the order a, x, b. With the present lines, b sorts before a, but x compares as "less than" both of them in both directions. Its final place is whatever the introsort happens to produce; here it ends up in slot 1, between b and a. With the new lines, the sorted copy is always [b, a, x], so b goes to slot 0, a to slot 1 and x to slot 2, and `_widgetQueue` still reads [a, x, b].

A second example: p and q both have priority 1 and are added in that order. With the present lines, successive updates may alternate between [p, q] and [q, p], and each alternation recreates both widgets. With the new lines every update yields [p, q], so the second update finds each slot already showing its id and returns early.

The loop now indexes the sorted copy rather than `_widgetQueue`. That has a side benefit. If closing a view inside `UpdateWidgetSlot` leads back into RemoveWidget, which probably happens since the widget view calls RemoveWidget with its parent, the list being walked is not the one being mutated. The nested update still runs on its own. The comments need fixing as well: the header comment should say where unknown ids go and how ties break, the UpdateQueue example should say that every slot past the end of the queue is cleared, and the comparer's summary no longer returns -1 for unknown ids.

A test should pin down several things. With three slots where slot 1 is inactive and slot 2 is active, an update with a one-element queue must leave slot 2 inactive. Sorting a queue containing ids without data must put them last and must not throw. Ids of equal priority must keep the order in which they were added across repeated updates, with no extra instantiations. Finally, `_widgetQueue` must keep its insertion order after an update.

@@ -1,6 +1,8 @@
 /*
  * Keeps a queue of widget ids and fills a fixed set of slot objects from it, lowest priority value
- * first. Initialize stores the slots and, only on its first run, subscribes to the queue-update
+ * first. Ids without widget data come after all the others, and ids of equal priority keep the
+ * order they were added in. Every slot past the end of the queue is emptied.
+ * Initialize stores the slots and, only on its first run, subscribes to the queue-update
  * and dialog-active events. While a dialog sequence is active, queue updates are held back, and
  * the queue is applied when the dialog ends. Reset empties the queue and marks the manager
  * uninitialized, so every call is ignored until Initialize runs again.
@@ -88,8 +90,9 @@
 		
 		/// <summary>
 		/// Example: with 3 slots and queue [a, b], slot 0 shows a and slot 1 shows b. Slot 2 is
-		/// closed and hidden if it is active, and then the loop stops. Any slots after that first
-		/// empty one are left as they are.
+		/// closed and hidden if it is active. Every slot past the end of the queue is cleared the
+		/// same way, so no slot keeps showing a widget that has left the queue. The queue itself
+		/// keeps the order ids were added in; a sorted copy decides which slot shows which id.
 		/// </summary>
 		private static void UpdateQueue()
 		{
@@ -98,31 +101,38 @@
 				return;
 			}
 			
-			_widgetQueue.Sort(SortWidgetsByPriority);
+			var sortedQueue = GetSortedQueue();
 	        for (var posIndex = 0; posIndex < _widgetPositions.Length; posIndex++)
 			{
-				if (posIndex < _widgetQueue.Count)
+				if (posIndex < sortedQueue.Count)
                 {
-                    var widgetId = _widgetQueue[posIndex];
+                    var widgetId = sortedQueue[posIndex];
                     UpdateWidgetSlot(_widgetPositions[posIndex], widgetId);
                 }
                 else
                 {
-                    if (_widgetPositions[posIndex].activeInHierarchy == true)
-                    {
-                        var view = _widgetPositions[posIndex].GetComponentInChildren<BaseWidgetView>();
-                        
-                        if (view != null)
-                        {
-                            view.CloseWidget();
-                        }
-                        
-                        _widgetPositions[posIndex].SetActive(false);
-                    }
-
-                    break;
+                    ClearWidgetSlot(_widgetPositions[posIndex]);
                 }
 			}
+		}
+		
+		/// <summary>
+		/// Closes the view in the slot, if any, and hides the slot. Inactive slots are left alone.
+		/// </summary>
+		private static void ClearWidgetSlot(GameObject widgetPosition)
+		{
+			if (widgetPosition.activeInHierarchy == false)
+			{
+				return;
+			}
+			
+			var view = widgetPosition.GetComponentInChildren<BaseWidgetView>();
+			if (view != null)
+			{
+				view.CloseWidget();
+			}
+			
+			widgetPosition.SetActive(false);
 		}
 		
 	    /// <summary>
@@ -164,21 +174,65 @@
 		}
 		
 	    /// <summary>
-	    /// Sorts ascending by priority. If either id is empty or has no data, the result is -1
-	    /// whatever the order.
+	    /// Returns a copy of the queue sorted by priority. Ids that compare as equal keep the
+	    /// order they were added in, so repeated updates give the same slots.
+	    /// </summary>
+	    private static List<string> GetSortedQueue()
+	    {
+	        var entries = new List<KeyValuePair<int, string>>(_widgetQueue.Count);
+	        for (var index = 0; index < _widgetQueue.Count; index++)
+	        {
+	            entries.Add(new KeyValuePair<int, string>(index, _widgetQueue[index]));
+	        }
+	        
+	        entries.Sort(CompareQueueEntries);
+	        
+	        var sortedQueue = new List<string>(entries.Count);
+	        foreach (var entry in entries)
+	        {
+	            sortedQueue.Add(entry.Value);
+	        }
+	        
+	        return sortedQueue;
+	    }
+	    
+	    private static int CompareQueueEntries(KeyValuePair<int, string> entryOne, KeyValuePair<int, string> entryTwo)
+	    {
+	        var result = SortWidgetsByPriority(entryOne.Value, entryTwo.Value);
+	        return result != 0 ? result : entryOne.Key.CompareTo(entryTwo.Key);
+	    }
+	    
+	    /// <summary>
+	    /// Sorts ascending by priority. Ids that are empty or have no data come after all the
+	    /// others, and two such ids compare as equal.
 	    /// </summary>
 	    private static int SortWidgetsByPriority(string widgetIdOne, string widgetIdTwo)
 	    {
-	        if (!string.IsNullOrEmpty(widgetIdOne) && !string.IsNullOrEmpty(widgetIdTwo))
-	        {
-	            if (WidgetModel.Instance.GetWidgetData(widgetIdOne, out WidgetDataModel widgetOne)
-	                && WidgetModel.Instance.GetWidgetData(widgetIdTwo, out WidgetDataModel widgetTwo))
-	            {
-	                return widgetOne.priority.CompareTo(widgetTwo.priority);
-	            }
-	        }
-	        
-            return -1;
+	        var hasDataOne = TryGetWidgetData(widgetIdOne, out WidgetDataModel widgetOne);
+	        var hasDataTwo = TryGetWidgetData(widgetIdTwo, out WidgetDataModel widgetTwo);
+	        
+	        if (hasDataOne && hasDataTwo)
+	        {
+	            return widgetOne.priority.CompareTo(widgetTwo.priority);
+	        }
+	        
+	        if (hasDataOne != hasDataTwo)
+	        {
+	            return hasDataOne ? -1 : 1;
+	        }
+	        
+	        return 0;
+	    }
+	    
+	    private static bool TryGetWidgetData(string widgetId, out WidgetDataModel widgetData)
+	    {
+	        if (string.IsNullOrEmpty(widgetId))
+	        {
+	            widgetData = default(WidgetDataModel);
+	            return false;
+	        }
+	        
+	        return WidgetModel.Instance.GetWidgetData(widgetId, out widgetData);
 	    }
 		
 		/// <summary>
